In the attachment list, a date picker takes the session's preferred date format only once its date changes. A picker that opens on the date it already held, typically an attachment dated today, keeps the platform's own format until someone picks another day, so the same list can show dates in two styles. Every date picker in the list should use the session's format from the moment it appears, whichever date it holds. Changing a date should go on applying the format as it does now, and with no preference set, pickers should keep the format they have.

The only place where this view touches a picker's format is OnDateSelected. It asks the session service for the date format preference and, if there is one with a non-empty general format, writes it to the picker that raised the event. The constructor does nothing but load the XAML, so no code here formats a picker that has not yet raised DateSelected.

That matters because of when DateSelected is raised. In Xamarin.Forms it follows a change of the Date property, and a change from a binding counts as much as one from the user. A fresh DatePicker starts on today's date. When a row supplies any other date, the value changes, the handler runs and the format looks right, which makes the gap easy to miss. When the row supplies today's date, the property already holds that value, nothing changes and the handler never runs.

Take a preference whose general format is "dd/MM/yyyy" on a device set to US English. An attachment dated 14 March 2024, opened on a later day, moves the picker off its initial date, so the handler sets the format and the picker reads 14/03/2024. An attachment dated the day it is opened leaves the picker on its starting value, with the default format "d". If that day is 14 March 2024, it reads 3/14/2024. After the change the second picker gets "dd/MM/yyyy" when it joins the view and reads 14/03/2024 too, while the first ends up exactly where it does now.

So the format must not depend on the date moving. The trigger I want is the picker's arrival in the view. Element raises DescendantAdded for anything added at any depth below it, so the view can watch for DatePicker instances without knowing where in its layout they sit. Rows are probably built from an item template as data arrives, and this event should cover them as long as the list control adds its rows as ordinary child elements. I want to confirm that on a device, since a list control has some freedom in how it parents its rows.

I considered walking the tree once after InitializeComponent, but that would find only what exists at that moment and miss rows made later. Assigning Date a second time to provoke the event would be worse, because the property binds two-way by default and the view would be writing to the model just to get a side effect. Setting the format through the markup is possible, but the rule about a missing or empty preference already lives in this class, and I would rather not state it twice.

The subscription has to come before InitializeComponent, otherwise any picker created directly while the XAML loads would be added before anyone is listening. It needs no matching unsubscribe: the view listens to its own event, so the handler holds no reference that outlives the view.

Both triggers should share one routine, so I move the preference lookup and its check into a method that takes the picker, and OnDateSelected simply passes its sender on. The condition stays as it is: a null preference or an empty general format leaves the picker's Format alone. Setting the same format twice is harmless, so a picker that arrives and then has its date changed by a binding ends with the same result as one that does only either.

There are two consequences to keep in mind. The preference is now read once for each picker that arrives as well as on each date change, so the lookup should be cheap; it probably is, given that it already runs for most rows when their dates bind. It can also run during construction if a picker is declared straight in the XAML, so the session service must be available by then, which still has to be checked. The format now reaches every DatePicker inside the view, including any that has no DateSelected handler, which is what the list should do. A picker already on screen when the preference itself changes still waits for its next date change, as today.

A test should add a DatePicker left on today's date under the view, with a preference of "dd/MM/yyyy", and expect that Format without touching Date. A second should nest the picker inside a layout, to pin that depth does not matter. With a null preference or an empty general format, Format should stay "d", and a date change afterwards should still apply a preference that has since become available. The comment at the top of the class describes only the date-change trigger, so it needs to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view with two two-way bindable properties, an attachment array and a flag for
- * showing an attachment done button. It also handles two events wired from its XAML: one reapplies
- * the session's date format to a date picker when its date changes, the other opens a popup for
+ * showing an attachment done button. Every date picker that joins the view takes the session's date
+ * format, whichever date it holds. The view also handles two events wired from its XAML: one
+ * reapplies that format to a date picker when its date changes, the other opens a popup for
  * choosing an attachment's label.
  */
 using System;
@@ -27,6 +28,8 @@
 
         public AttachmentList()
         {
+            // Subscribed before the XAML loads, so that pickers created by the load are seen too.
+            DescendantAdded += FormatAddedDatePicker;
             InitializeComponent();
         }
 
@@ -43,14 +46,36 @@
             set { SetValue(ShowAttachmentDoneButtonProperty, value); }
         }
 
+        /// <summary>
+        /// Formats a date picker as soon as it joins the view, at any depth. A picker whose first
+        /// date equals the one it starts with never raises DateSelected, so that event alone would
+        /// leave it in the platform's format.
+        /// </summary>
+        private void FormatAddedDatePicker(object sender, ElementEventArgs e)
+        {
+            DatePicker picker = e.Element as DatePicker;
+            if (picker != null)
+            {
+                ApplySessionDateFormat(picker);
+            }
+        }
+
         private void OnDateSelected(object sender, DateChangedEventArgs e)
+        {
+            ApplySessionDateFormat((DatePicker) sender);
+        }
+
+        /// <summary>
+        /// Gives the picker the general date format of the session's preference.
+        /// </summary>
+        private static void ApplySessionDateFormat(DatePicker picker)
         {
             Model.UserPreferences.DateFormatPreference format = App.CurrentSessionService.GetDateFormatPreference();
             // When there is no preference, or its general format is empty, the picker keeps its
             // current format.
             if (format != null && !string.IsNullOrEmpty(format.GeneralDateFormat))
             {
-                ((DatePicker) sender).Format = format.GeneralDateFormat;
+                picker.Format = format.GeneralDateFormat;
             }
         }
 
